The serial reader loses frames. Each poll only decodes the bytes that happen to be buffered at that moment. If a frame is split across two polls, the first part is skipped and the second part is reported as unhandled. An all-punches frame lost this way means a runner gets no SIME result.

The reader should hold on to an incomplete frame and decode it once the rest arrives. A frame that never completes, for example because of a broken length byte, should be reported and dropped after a short wait so it does not block the stream.

Debug and unhandled output should show only the bytes they concern. A frame that fails to decode should not take the frames after it down with it.

Right now ReadSerial works on one poll at a time. Every 200 ms it asks for BytesToRead, reads exactly that many bytes into raw_data, and walks through them with rapos. For each frame it copies the unread tail to the front of a reused data array and switches on data[0]. Nothing survives from one poll to the next. Whatever the loop cannot place is gone, and the existing comment says so openly: a frame whose end has not arrived yet is skipped by the length check.

That is a real gap for this device, because a read can begin or end anywhere inside a frame. Take an NFC frame of type 0x2A with a payload of 30 bytes, 32 bytes in all, where the first poll sees 20 bytes and the next poll sees 12.

On the first poll, len is 30 and rapos becomes 32, which is greater than rlen of 20. The frame is skipped, but the print after the switch still runs, so outside SIME mode "error" appears as the output.

On the second poll, data[0] is whatever payload byte comes first. That is most likely not one of 0x80, 0x87, 0x8E or 0x2A, so the default branch prints the whole read as unhandled raw data and abandons it. The punch never gets decoded. If it was an all-punches frame in SIME mode, SaveSimeResult and SaveLocalResultFile never run for that runner.

There are smaller symptoms of the same cause. If a poll ends one byte after a type byte, data[1] is stale: it is left over from an earlier copy or is zero, because the array is reused and only the unread tail is copied into it. The debug branch prints BitConverter.ToString(data) over the whole array, which includes every byte after the debug frame plus stale bytes from earlier copies. The default branch prints all of raw_data, including frames that were already decoded in that same read.

I want a byte buffer that lives for the whole thread. A local List<byte> pending in ReadSerial, next to uid and tp, is enough, because only the reader thread touches it and Main has no reason to know about it. Each poll appends what Read returned. I also store Read's return value back into rlen instead of trusting the requested count. The walk then runs over a snapshot of pending whenever pending is non-empty, not only when new bytes came in.

The walk needs to know, before it switches on the type, whether a frame of a known type is complete. Two checks cover that: at least two bytes must be present, and then at least length byte plus two. If either fails, the loop breaks and leaves the partial frame at the front of pending. The set of types that carry a length byte must match the cases in the switch. I put that set in a small IsFramedType helper placed next to SaveToFile, with a comment tying it to the switch, rather than duplicating the case labels inline.

For an unknown type byte I keep the current rule that the rest cannot be framed. The frame is simply everything from that byte to the end of the buffer.

Once the frame length is known, data becomes an array of exactly that length. This means data[0] and data[1] keep their meaning, so most case bodies need no changes. The debug print now shows only its own frame, header included. The unhandled print shows the bytes from the unknown type on, instead of the whole read. Both are changes in printed text that a user will notice, and both are intended. In the 0x2A branch the check rapos <= rlen drops away, because an incomplete frame can no longer reach it. What remains is len > 0, so an NFC frame with an empty payload is still consumed and not decoded, as before.

I considered wrapping the walk in try/finally to trim pending by rapos. That would mean re-indenting the whole switch. It would also keep complete frames that come after a throwing one sitting there until the next poll.

Removing each frame from pending right after copying it into data is simpler, and it gives the same bookkeeping, because every case advances rapos by exactly the frame length. The debug case advances by data[1] + 2, the NFC case by len + 2, and the default case sets rapos to buf.Length, which equals the remaining length. It also gives the behaviour I want when decoding throws. A config reply whose mode byte is not in Common.ViiparModes, or an all-punches frame whose msg[13] points past the payload, is already out of pending when the exception reaches the outer catch. The catch prints it as before. The frames behind it are still in pending and get decoded on the next pass, where today they would be lost together with the rest of the read.

Holding partial frames creates a new risk. A corrupted length byte, or a device reset partway through a frame, would leave pending waiting forever, and every later byte would be swallowed as part of the phantom payload. So I count polls in a row in which no bytes arrived while pending stayed non-empty. When the count reaches MAXFRAMEWAITPOLLS, set to 10, which is about two seconds at the 200 ms sleep, the bytes are printed with an "Incomplete frame dropped" message and pending is cleared.

The counter resets whenever bytes arrive or pending is empty. A frame that is merely slow therefore keeps waiting, and complete frames left behind after an exception are decoded on the next iteration before the idle check is reached. This check sits after the walk, so it only judges what the walk could not use. The drop message is printed in SIME mode too, like the existing port error line, because it reports lost data rather than normal traffic.

Comments have to follow the change. The ReadSerial summary now describes the carried-over bytes. The comment on the read no longer says partial frames are skipped. The debug and default comments describe what they now print. The remark on the per-frame print speaks of a poll rather than a read.

The strOutput behaviour for an empty NFC payload stays as it is: the previous frame's text, or "error", is printed. The task does not ask me to change that.

Some things do not change. Main, the timeouts and the port setup stay the same. The frame layout stays the same, so nothing written to the SIME file or the log changes format.

Using the split example again, the first poll now breaks on the completeness check with 20 bytes in pending and prints nothing. The second poll appends 12 bytes, the check passes with exactly 32, and the frame is removed from pending and decoded once. In SIME mode that writes the result line and rebuilds the result file.

Suppose instead a 0x2A frame declares a length of 200 and only 40 bytes ever come. Pending keeps those 40 bytes while the counter rises on each empty poll. On the tenth empty poll they are printed and cleared, and the next frame starts cleanly.

A test should pin down three cases. First, a frame delivered in two chunks, including a split between the type byte and the length byte, is decoded exactly once. Second, two frames in one read followed by half of a third leave only that half pending. Third, a declared length that never completes is dropped after ten idle polls while a slow trickle of bytes keeps it alive. Because ReadSerial reads the static port directly, such a test probably needs the framing exercised through a fake port or a small refactor. The expected outputs above are what it should assert.

@@ -25,6 +25,11 @@
     /// Highest timing point number accepted by the set-conf prompt, so the accepted range is 0..27.
     /// </summary>
     private const int MAXCP = 27;
+    /// <summary>
+    /// Number of 200 ms reader polls a partly received frame may wait for its remaining bytes
+    /// before it is dropped, about 2 seconds.
+    /// </summary>
+    private const int MAXFRAMEWAITPOLLS = 10;
     /// <summary>
     /// Log file for punch lines, taken from the second argument; while it is empty, SaveToFile
     /// writes nothing.
@@ -250,11 +255,12 @@
     }
 
     /// <summary>
-    /// Runs on the reader thread: every 200 ms it takes whatever bytes are waiting and walks
-    /// through them frame by frame, with rapos as the offset of the next frame. Each decoded frame
-    /// is printed unless SIME mode is on. Frames are a type byte, a length byte, and that many
-    /// payload bytes. Exceptions are printed and the loop continues, so a read timeout does not
-    /// stop it.
+    /// Runs on the reader thread: every 200 ms it appends whatever bytes are waiting to the bytes
+    /// left over from earlier polls and walks through them frame by frame, with rapos as the
+    /// offset of the next frame. Frames are a type byte, a length byte, and that many payload
+    /// bytes; a frame that has not fully arrived is kept and finished on a later poll. Each
+    /// decoded frame is printed unless SIME mode is on. Exceptions are printed and the loop
+    /// continues, so a read timeout does not stop it.
     /// </summary>
     public static void ReadSerial()
     {
@@ -262,6 +268,11 @@
         // passed to Common.NfcTime.
         byte[] uid = new byte[8];
         byte[] tp = new byte[3];
+        // Bytes read but not yet decoded; between polls it normally holds only the start of a
+        // frame whose rest has not arrived yet.
+        List<byte> pending = new();
+        // Polls in a row that brought no bytes while pending still held undecoded bytes.
+        int idlePolls = 0;
 
         while (_continue)
         {
@@ -274,43 +285,64 @@
                     _continue = false;
                     break;
                 }
-                // Only bytes already buffered are read; a frame whose end has not arrived yet is
-                // skipped by the length check below.
+                // Whatever is buffered is appended to pending, behind any frame that was still
+                // incomplete at the previous poll, so a frame split over two reads is decoded once
+                // its last byte arrives.
                 var rlen = _serialPort.BytesToRead;
                 if (rlen > 0)
                 {
+                    byte[] raw_data = new byte[rlen];
+                    rlen = _serialPort.Read(raw_data, 0, rlen);
+                    pending.AddRange(new ArraySegment<byte>(raw_data, 0, rlen));
+                }
+                if (pending.Count > 0)
+                {
                     string? strOutput = "error";
-                    byte[] raw_data = new byte[rlen];
-                    _serialPort.Read(raw_data, 0, rlen);
-                    byte[] data = new byte[rlen];
+                    byte[] buf = pending.ToArray();
 
                     int rapos = 0;
-                    while (rapos < rlen)
+                    while (rapos < buf.Length)
                     {
-                        // Shifts the unread part to the front of data, so data[0] is the current
-                        // frame's type byte and data[1] its length.
-                        Array.Copy(raw_data, rapos, data, 0, rlen - rapos);
+                        // A frame of a known type is taken only when its length byte and whole
+                        // payload are there; otherwise it stays at the front of pending for the
+                        // next poll. An unknown type byte takes everything from it to the end.
+                        int left = buf.Length - rapos;
+                        int frameLen = left;
+                        if (IsFramedType(buf[rapos]))
+                        {
+                            if (left < 2 || left < buf[rapos + 1] + 2)
+                            {
+                                break;
+                            }
+                            frameLen = buf[rapos + 1] + 2;
+                        }
+                        // data holds exactly the current frame, so data[0] is its type byte and
+                        // data[1] its length. The frame leaves pending before it is decoded, so a
+                        // frame whose decoding throws is not tried again on the next poll.
+                        byte[] data = new byte[frameLen];
+                        Array.Copy(buf, rapos, data, 0, frameLen);
+                        pending.RemoveRange(0, frameLen);
 
                         switch (data[0])
                         {
                             case 0x80:
                             case 0x87:
                             case 0x8E:
-                                // Debug frames are printed as the whole buffer in hex and skipped
-                                // by their length plus the two header bytes, so a length byte of 5
-                                // advances rapos by 7.
+                                // Debug frames are printed as their own bytes in hex, header
+                                // included, and skipped by their length plus the two header bytes,
+                                // so a length byte of 5 advances rapos by 7.
                                 strOutput = "Dbg:" + BitConverter.ToString(data);
                                 rapos += data[1] + 2;
                                 break;
                             case 0x2A:  // NFC command
                                 var cdnow = DateTime.Now;
-                                // The payload follows the two header bytes; rapos is advanced
-                                // before the check, so the outer loop moves past this frame either
-                                // way.
+                                // The payload follows the two header bytes and is complete here,
+                                // since partial frames wait in pending; rapos is advanced before
+                                // the check, so the outer loop moves past this frame either way.
                                 int len = data[1];
                                 rapos += len + 2;
-                                // A frame cut off by the read, or one with no payload, is skipped.
-                                if (rapos <= rlen && len > 0)
+                                // A frame with no payload is skipped.
+                                if (len > 0)
                                 {
                                     var msg = new byte[len];
                                     Array.Copy(data, 2, msg, 0, len);
@@ -445,15 +477,28 @@
                                 }
                                 break;
                             default:
-                                // After an unknown type byte the rest cannot be framed, so the
-                                // whole read is printed and abandoned.
-                                strOutput = "Unhandled raw_data : " + BitConverter.ToString(raw_data);
-                                rapos = rlen;
+                                // After an unknown type byte the rest cannot be framed, so
+                                // everything from that byte on is printed and abandoned.
+                                strOutput = "Unhandled raw_data : " + BitConverter.ToString(data);
+                                rapos = buf.Length;
                                 break;
                         }
-                        // Printed once per frame, so a single read can print several blocks.
+                        // Printed once per frame, so a single poll can print several blocks.
                         if (!isSimeMode) Console.WriteLine("VIIPAR >> \r\n" + strOutput);
                     }
+                }
+                // A partial frame that gets no new bytes for MAXFRAMEWAITPOLLS polls in a row is
+                // taken to be broken, for example by a bad length byte, and is dropped so that the
+                // frames coming after it can be framed again.
+                if (pending.Count == 0 || rlen > 0)
+                {
+                    idlePolls = 0;
+                }
+                else if (++idlePolls >= MAXFRAMEWAITPOLLS)
+                {
+                    Console.WriteLine("Incomplete frame dropped: " + BitConverter.ToString(pending.ToArray()));
+                    pending.Clear();
+                    idlePolls = 0;
                 }
                 Thread.Sleep(200);
 
@@ -465,6 +510,16 @@
                 Console.WriteLine("Port timeout or error: " + e.Message + " ");
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a type byte starts a frame with a length byte, that is one of the debug types
+    /// or the NFC command type; it must list the same types as the framed cases of ReadSerial's
+    /// switch.
+    /// </summary>
+    private static bool IsFramedType(byte type)
+    {
+        return type == 0x80 || type == 0x87 || type == 0x8E || type == 0x2A;
     }
 
     /// <summary>
